When several emails are sent together, the user always sees "Emails enviados com êxito." at the end, even if some or all of them fail. The only sign of a failure is a short balloon that does not say which recipient is affected, and where balloons are not available there is no sign at all. Messages sent this way also leave no audit entry, although a single email does. The end of a group send should report what really happened, name the emails with problems and the cause, and audit every email sent.

The batch overload of EnviarEmail loops over messages and sends each one inside its own try block. When Send throws, the catch shows ex.Mensagem(64) in a balloon and the loop goes on. After the loop, "Emails enviados com êxito." is shown unconditionally. Nothing in the loop remembers that a message failed, so the closing text cannot be anything but a claim of success.

The failure balloon is weak evidence as well. It carries only the exception text, without the recipient or the subject, and the next balloon probably replaces it quickly. Every balloon call goes through tray?., so tray can be null, which is probably the case outside Windows. There, a failed message in a batch leaves no trace for the user, because the catch does nothing else with the exception.

The audit trail has a similar hole. The single send calls Auditar with the From, To and Subject of the message once Send has returned. The batch loop has no such call, so mail sent in a batch is missing from a record that is meant to cover mail that was handed off. I want both overloads to write the same entry, so the formatting moves into a small helper, AuditarEnvio, which both of them call. The text and the "E-mail" argument stay exactly as the single send has them now.

Take three messages where the server refuses the second. With the present lines and a tray icon, the user sees an error balloon, then "Emails enviados com êxito.", and no audit entry is written. With tray null, the user sees nothing. With the new lines, the first and third messages are audited, and a window opens with "Emails enviados: 2. Ocorrências: 1." followed by one line that gives the second message's recipient, its subject, "não enviado" and the full exception text.

I choose a message box for a batch with problems, because a balloon has room for only a short text and does not exist where tray is null. Correcting only the closing balloon would still leave the user without the list of affected recipients, and would do nothing for the platform without balloons. When there are no problems, the closing balloon keeps its present text and icon, so a clean batch looks the same as today. The balloon for each failure also stays, since it gives early notice while the loop is still running.

The audit call can itself throw, and this needs care. If it shared the catch with Send and nothing told the two apart, a message that did go out would be reported as not sent, and the user might send it again. So I keep a local enviado flag, which becomes true together with the increment of enviados, after Send and before AuditarEnvio. DescreverFalha uses it to write either "enviado, mas sem auditoria" or "não enviado". An audit error therefore counts as one sent email and also as one problem, which is why the summary says "Ocorrências" rather than a number of unsent messages.

I consider collecting the sent messages and auditing them all after the loop. That keeps the loop shorter, but if enumerating messages throws halfway, the mail already sent would never be audited. Auditing right after each Send avoids that, and it also keeps each entry close to the moment of sending. The cost is that an audit problem surfaces in the middle of the batch, but the same catch handles it and the next message is still tried.

All entries of one batch go through the same scope. AuditoriaService probably saves on each call, as the single send makes just one call and nothing after it. It still has to be checked that one failed save does not make the later ones in the same scope fail too. Even if it does, the mail itself still goes out, and each affected message is listed as sent without audit.

A null element in messages is a small trap. Today Send throws ArgumentNullException for it, the catch shows the text and the loop continues. If the description of the failure read message.To directly, the catch would throw a second exception and end the batch. DescreverFalha therefore uses message?.To and message?.Subject, and string.Format prints a null argument as empty text, so the behaviour of carrying on is kept.

If the SMTP server is unreachable, every message fails, and a long batch would open a window too tall to read. I cap the listed problems at MaximoFalhasExibidas, which is 10. For 25 messages that all fail, the window shows "Emails enviados: 0. Ocorrências: 25.", ten detail lines and then "... e mais 15.". With exactly ten problems the last line is absent, because the comparison is strictly greater. An empty batch has no problems, so it still gives the success balloon as it does now.

Callers notice two things. The batch now writes audit entries, and a batch with problems keeps its thread alive until the user closes the window, so a caller that joins the thread waits for that too. I accept this because the user has to act on the list, and the box appears only after all messages have been tried and audited. The signatures of both overloads stay the same. The comment in the loop that says the closing balloon is shown either way becomes false, so it has to change, and the header comment should mention the batch result.

Tests should pin down a batch of three with a failing second message: two audit entries, each with the same From, To and Subject format as a single send, and a result that names only the second recipient. Another case should let the audit call throw after a successful Send and check that the line says "enviado, mas sem auditoria" and that the remaining messages are still sent. The limit deserves checks at ten and eleven problems, and a clean batch should end with only the success balloon. The message box makes these awkward to automate, so the display part probably needs a manual check.

@@ -6,7 +6,9 @@
  * EnviaNotificacaoPorEmail, which fills the configured body template and subject. The message then
  * goes to EnviarEmail(MailMessage), which starts its own STA thread; that thread shows tray
  * balloons, sends through the configured SMTP client and writes an audit entry from a fresh
- * service scope. Callers return before any mail is actually sent.
+ * service scope. Callers return before any mail is actually sent. A batch of messages shares one
+ * thread and one scope; each message sent is audited, and the messages with problems are listed to
+ * the user when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public class EmailService
     {
+        // Limits the problems listed when a batch ends, so that a server that refuses every message
+        // does not open a window taller than the screen.
+        private const int MaximoFalhasExibidas = 10;
+
         private readonly Configuracao2 _configuracoes;
         private readonly IServiceLocator _serviceLocator;
         private readonly IDomainContextAccessor _contextAccessor;
@@ -71,7 +77,7 @@
 
                         // This line is reached only after Send returns, so the audit trail records
                         // only mail that was handed off; the detail text is From - To - Subject.
-                        scope.Get<AuditoriaService>().Auditar(TipoAcao.Email, string.Format("{0} - {1} - {2}", message.From, message.To, message.Subject), "E-mail");
+                        AuditarEnvio(scope.Get<AuditoriaService>(), message);
                     }
                 }
                 catch (Exception ex)
@@ -101,25 +107,38 @@
                         tray?.ShowBalloonTip(0, string.Empty, "Enviando email para vários destinatários...",
                             ToolTipIcon.None);
 
+                        var enviados = 0;
+                        var falhas = new List<string>();
+
                         foreach (var message in messages)
                         {
                             // A failing message is reported in a balloon and the loop continues,
-                            // so one bad message does not stop the batch; the closing balloon is
-                            // shown after the loop either way.
+                            // so one bad message does not stop the batch; the failure is also kept
+                            // for the result shown after the loop.
+                            var enviado = false;
+
                             try
                             {
                                 using (var smtp = _configuracoes.ClienteSmtp())
                                 {
                                     smtp.Send(message);
                                 }
+
+                                // Set before the audit entry is written, so that an audit error is
+                                // not reported as mail that was not sent.
+                                enviado = true;
+                                enviados++;
+
+                                AuditarEnvio(scope.Get<AuditoriaService>(), message);
                             }
                             catch (Exception ex)
                             {
                                 tray?.ShowBalloonTip(0, string.Empty, ex.Mensagem(64), ToolTipIcon.Info);
+                                falhas.Add(DescreverFalha(message, enviado, ex));
                             }
                         }
 
-                        tray?.ShowBalloonTip(0, string.Empty, "Emails enviados com êxito.", ToolTipIcon.Info);
+                        InformarResultado(tray, enviados, falhas);
                     }
                 }
                 catch (Exception ex)
@@ -132,6 +151,43 @@
             thread.Start();
 
             return thread;
+        }
+
+        private static void AuditarEnvio(AuditoriaService auditoria, MailMessage message)
+        {
+            auditoria.Auditar(TipoAcao.Email, string.Format("{0} - {1} - {2}", message.From, message.To, message.Subject), "E-mail");
+        }
+
+        private static string DescreverFalha(MailMessage message, bool enviado, Exception ex)
+        {
+            // A null message makes Send throw; describing it must not throw again, because that
+            // would end the batch.
+            return string.Format("{0} - {1} ({2}): {3}", message?.To, message?.Subject,
+                enviado ? "enviado, mas sem auditoria" : "não enviado", ex.Mensagem());
+        }
+
+        private static void InformarResultado(NotifyIcon tray, int enviados, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+            {
+                tray?.ShowBalloonTip(0, string.Empty, "Emails enviados com êxito.", ToolTipIcon.Info);
+                return;
+            }
+
+            // A window instead of a balloon: the list can be long, and there may be no tray icon.
+            var linhas = new List<string>
+            {
+                string.Format("Emails enviados: {0}. Ocorrências: {1}.", enviados, falhas.Count)
+            };
+            linhas.AddRange(falhas.Take(MaximoFalhasExibidas));
+
+            if (falhas.Count > MaximoFalhasExibidas)
+            {
+                linhas.Add(string.Format("... e mais {0}.", falhas.Count - MaximoFalhasExibidas));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, linhas), "E-mail",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void EnviarEmail(TramitacaoModel tramitacao)
